The camera test checks each way of panning in one direction only. The D key must move the camera right, the left screen edge must move it left, and a middle-button drag to the right must move it by the expected amount. A reversed sign in the A key, the right edge or a leftward drag would go unnoticed. Cover the opposite direction of each, with the drag measured exactly as the first one is.

Resting the pointer at an edge for a while also takes two calls today. The shared helper should accept how many frames the pointer stays there.

The camera test first settles the zoom. Then it rests the pointer at the screen centre and presses D, asserting that the camera's x grew. Next it rests the pointer at x = 2 on the left edge and runs 20 more frames, asserting that x shrank. Last it drags 200 pixels to the right with the middle button and checks the camera moved by exactly 200 × 2 × zoom / 1080 against the drag. Every check runs one way only. If the A key, the right-hand edge or a leftward drag were wired with the wrong sign, or not wired at all, this test would still pass. Those are the cases a player meets as often as the ones already covered.

Edge panning needs the pointer to stay put for a number of frames. Today that takes two calls: Rest, which moves the pointer and runs exactly one frame, and then a separate Host.Frames. That pairing gets repeated for every edge. I give Rest an optional frame count that defaults to 1. Every existing call keeps its meaning. Because the parameter is optional and sits last, no caller has to change. The left-edge check becomes Rest(play, 2, 540, 21), the same 1 + 20 frames it ran before. I mend the summary and the inner comment, since "for a frame" alone would no longer be true.

I could have added a separate edge-pan helper that returns the camera delta. Rest already does the real work, though, and a second helper that only moves the pointer and waits would duplicate it. A default parameter is the smallest way to let one call mean "stay here for n frames".

For the keys, I press A right after D, from the same resting point at the centre. I assert that x is now below the value captured after D. For the edges, x = 2 is two pixels from the left of a 1920-wide screen, so the mirror is x = 1918. The test's own coordinates imply that width: the centre is at 960, and the drag formula divides by 1080 as the height. Resting there for 21 frames must raise x above the value captured after the left-edge pan. The pointer then returns to the centre before the drag, as it does today, so edge panning cannot leak into the drag measurement.

For the reverse drag, I capture x after the first drag. The pointer is then at 1160, so I drag from 1160 back to 760. That covers 400 pixels leftward, still with button 2 and still at y = 540, well clear of both edges. The camera moves against the drag, so the expected value is x + 400 × 2 × zoom / 1080, with the same two-place tolerance as the forward check. With zoom at the opening 60 scaled by 0.84³, about 35.56, the forward drag moves the camera by 200 × 2 × 35.56 / 1080 ≈ 13.17 to the left. The reverse drag should move it ≈ 26.34 to the right. Zoom is not touched between the scrolls and the drags, so the captured zoom value stays valid for both.

I leave vertical panning alone. The test never pins which screen direction raises the camera's y, and guessing a sign would make the test assert something the code was never promised to do.

The tail of the test is unaffected. The 居中 button restores zoom 60 and the starting camera, whatever panning came before. The extra moves therefore change neither the 60f assertion nor the start.x and start.y comparisons. The pointer ends at 760, 540 before that click, which is not an edge, and the click moves it to the button anyway.

With these checks the test pins both signs of every panning path it exercises. The keys check A as well as D, the edges check right as well as left, and the drag is exact in both directions over different distances. A scaling mistake that grows with distance would show up as well as a reversed sign.

@@ -78,14 +78,23 @@
             play.Host.Key("D");
             Assert.True(Cam(play).x > x);
             x = Cam(play).x;
-            Rest(play, 2, 540);
-            play.Host.Frames(20);                         // the pointer at the left edge pans left
+            play.Host.Key("A");                           // and A pans back the other way
             Assert.True(Cam(play).x < x);
+            x = Cam(play).x;
+            Rest(play, 2, 540, 21);                       // the pointer at the left edge pans left
+            Assert.True(Cam(play).x < x);
+            x = Cam(play).x;
+            Rest(play, 1918, 540, 21);                    // and at the right edge pans right
+            Assert.True(Cam(play).x > x);
             Rest(play, 960, 540);
             x = Cam(play).x;
             play.Host.Drag(960, 540, 1160, 540, 2);       // the map follows the middle button
             // The camera moves against the drag by 2 × zoom / 1080 per pixel, here for 200 pixels.
             Assert.Equal(x - 200 * 2 * zoom / 1080, Cam(play).x, 2);
+            x = Cam(play).x;
+            play.Host.Drag(1160, 540, 760, 540, 2);       // dragged back twice as far, the map follows the other way
+            // Against the drag again: 400 pixels to the left move the camera to the right.
+            Assert.Equal(x + 400 * 2 * zoom / 1080, Cam(play).x, 2);
             play.Click("居中");                            // back where the game opened: on the capital
             // Centring restores the opening zoom of 60 and the camera.
             Assert.Equal(60f, Zoom(play));
@@ -238,12 +247,15 @@
 
         // ---- helpers (ObserverTests uses them too)
 
-        /// <summary>The pointer comes to rest at a point for a frame (before keys or at the edge).</summary>
-        internal static void Rest(Play play, float x, float y)
-        {
-            // Moves the pointer and runs one frame so the game sees it there.
+        /// <summary>
+        /// The pointer comes to rest at a point for a frame, or for as many frames as given
+        /// (before keys, or long enough at the edge to pan).
+        /// </summary>
+        internal static void Rest(Play play, float x, float y, int frames = 1)
+        {
+            // Moves the pointer and runs the frames so the game sees it there.
             play.Host.Move(x, y);
-            play.Host.Frames(1);
+            play.Host.Frames(frames);
         }
 
         /// <summary>From the start screen: the era, the year typed into 开局年份 and applied, the toggles, then 开始旁观.</summary>
